SetSettings applies a deserialized set of analyzer settings one at a time and checks none of them. A number that names no member of the target enum is stored anyway, and so is a NaN or infinite fundamental frequency. If one value fails partway through, the earlier ones stay applied. Dispose then saves that half-applied state for the next run.

Loading saved settings should be all or nothing. Any invalid value should be rejected with an exception that names the setting. When that happens, all seven settings should be left exactly as they were before the call.

SetSettings copies seven values from a BraleTraEmsSerializable into mSettings. Six go through the private SetSetting helper. It reads the runtime type of the value currently stored for that setting and turns the incoming int into that enum type with Enum.ToObject. The fundamental frequency is a float, so it is assigned directly. The comment on SetSetting already says the weak points: Enum.ToObject does not check that the number is defined, and a null current value throws.

Together these cause two problems. First, out-of-range numbers get through unnoticed. Suppose the ScaleType enum for the current input has members 0 to 3 and the deserialized object carries ScaleType 9. Enum.ToObject returns a boxed enum with the underlying value 9, it is stored, and nothing complains. The same happens to a FundFreqValue of NaN or positive infinity, because that line is a plain assignment. The bad value then sits in the table. Dispose writes it out under the "Phasor" persistor before base.Dispose, so it comes back on the next start.

Second, a failure partway through leaves a mix of old and new state. The order matters here. The doc comment on SetSettings explains that Input is set first because setting it rebuilds the scale lists, so ScaleType and ScaleSetting are converted to enum types that depend on the new input. If anything after Input throws, Input has already changed. Examples are an ArgumentException from Enum.ToObject on a non-enum value, or the null case. The scale lists have been rebuilt, and some of the following settings may or may not have been touched. The caller gets an exception, but the module is left in a state that matches neither the old settings nor the new ones.

The obvious fix would be to check everything up front and only then apply. The ordering comment rules that out for two of the seven values. The enum types of ScaleType and ScaleSetting are only known after Input has been applied and its handlers have rebuilt the lists. Converting them against the types present before the call would check them against the wrong enum. So validation has to happen as each value is applied, in the existing order, and atomicity has to come from a rollback.

The plan therefore has three parts. Before anything changes, I check the one value that does not depend on the input: FundFreqValue must be finite. Next I take a snapshot of the current Value objects for all seven settings. Boxed enums and floats are immutable, so holding references is enough. Then I apply in the same order as today, with SetSetting now rejecting undefined values. If anything throws, I restore the snapshot and rethrow. Restoring uses the same order as applying. Input goes back first, so its handlers rebuild the old scale lists, and then the old ScaleType and ScaleSetting objects, which already have the old enum types, go back into those lists.

To hold that order in one place, I add a private static array of the seven setting ids in apply order. Capture and restore both walk it, so the two cannot drift apart. The apply sequence itself stays as explicit calls, as it is today, because each id is paired with a different field of the serializable object.

For the enum check, plain Enum.IsDefined is too strict if any of these settings is a [Flags] enum. Cursors looks like it could be one. A combination such as 1 | 2 is not a named member, but it is a legitimate value. So the new check accepts a value when Enum.IsDefined is true. For an enum marked with FlagsAttribute, it also accepts a value whose bits all fall inside the union of the defined members. That union is computed with Enum.GetValues and Convert.ToInt64, which also works for enums whose underlying type is not int. For a flags enum, 0 passes, because it has no stray bits.

The check only runs when the current value's type is really an enum. If a setting holds a non-enum value, Enum.ToObject throws ArgumentException today. I keep that path unchanged, so such a setting still fails with the same exception as before. The difference is that the rollback now undoes whatever came before it. The null case also keeps its NullReferenceException from GetType, and it too is rolled back.

For rejected values I throw ArgumentOutOfRangeException with "harmonicDeserialize" as the parameter name. The actual value is attached, and the message names the setting id and the enum type. With the ScaleType 9 example, the message reads along the lines of "9 is not a valid" followed by the enum's name "value for the ScaleType setting". A NaN frequency fails before the snapshot is taken, with a message saying FundFreqValue must be finite, and no handler fires at all.

I am not adding a range check on FundFreqValue beyond finiteness. Zero or a negative number may well be meaningful when FundFreqType selects an automatic mode, and nothing in this class says otherwise. Refusing them would reject files that load fine today. The same goes for GetSettings: its unboxing casts are correct for a table that only ever holds valid values, and it is left alone.

Callers see one difference, which is the point of the task. The form proxy passes a deserialized BraleTraEmsSerializable to SetSettings. Valid objects behave exactly as before: the same order, the same conversions, the same single assignment per setting. Objects that carry undefined enum numbers or a non-finite frequency now raise an exception instead of being stored. On any failure, the settings table is back to its state before the call, so the later save in Dispose writes the old values. One side effect of rollback is that the restore assignments probably raise SettingChanged again for the settings that had already changed. Handlers therefore see the old values come back, which is what keeps any UI in step.

The comment on SetSetting no longer tells the whole story, since the conversion is now checked, so I rewrite it. It now says that the type is read at the moment of the call, after Input has rebuilt the lists. The SetSettings doc comment gains the rollback guarantee. The summary at the top of the file gets a sentence saying that SetSettings checks values and applies them all or not at all.

A test should pin several cases down. The first is a valid object with every value defined: all seven settings end up as given, in their own enum types. The second is an undefined Cursors number: an ArgumentOutOfRangeException is raised, and Input, ScaleType and every other setting equal their values before the call. Cursors is a good choice because it is applied last, so six settings have already changed when it fails. The third is a ScaleType that is valid only for the old input, while the new Input switches the lists to an enum where that number is undefined. The call must fail, and Input must be restored. The fourth is a NaN or infinite FundFreqValue: it fails and no setting changes. If a flags enum is involved, a test should also show that a combination of defined bits is accepted and a stray bit is not.

@@ -4,7 +4,8 @@
  * persistor named "Phasor", and Dispose saves it back under the same name. Initialize adds a form
  * built on the parent window handle; SettingsForm and ResetSettingsHandlers cast ModuleForm to
  * that form type. GetSettings and SetSettings copy seven values between the table and a
- * serializable object.
+ * serializable object. SetSettings checks each value as it applies it and, if any is rejected,
+ * puts all seven back the way they were, so a bad object is never half-applied or saved.
  */
 using System;
 using RaltaLia;
@@ -34,6 +35,22 @@
         /// Starts as a one-element array; AcqData hands out this same array reference.
         /// </summary>
         protected float[] acqData = new float[1];
+
+        /// <summary>
+        /// The seven settings carried by BraleTraEmsSerializable, in the order SetSettings applies
+        /// them. Input comes first because changing it rebuilds the scale lists; capture and
+        /// restore walk the same order so the old scale values go back into the old lists.
+        /// </summary>
+        private static readonly BraleTraSettings.Setting[] serializedSettings = new BraleTraSettings.Setting[]
+        {
+            BraleTraSettings.Setting.Input,
+            BraleTraSettings.Setting.ScaleType,
+            BraleTraSettings.Setting.ScaleSetting,
+            BraleTraSettings.Setting.FundFreqType,
+            BraleTraSettings.Setting.FundFreqValue,
+            BraleTraSettings.Setting.Harmonics,
+            BraleTraSettings.Setting.Cursors
+        };
 
 
 		/// /////////////////////////////////////////////////////////////////////
@@ -87,6 +104,32 @@
 
         }
 
+        /// <summary>
+        /// Takes the current values of the serialized settings. Boxed enums and floats do not
+        /// change, so keeping the references is enough to put them back later.
+        /// </summary>
+        private object[] CaptureSettings()
+        {
+            object[] values = new object[serializedSettings.Length];
+            for (int i = 0; i < serializedSettings.Length; i++)
+            {
+                values[i] = mSettings[(int)serializedSettings[i]].Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Puts back values taken by CaptureSettings in apply order, so Input restores the old
+        /// scale lists before the old scale type and scale setting go back in.
+        /// </summary>
+        private void RestoreSettings(object[] values)
+        {
+            for (int i = 0; i < serializedSettings.Length; i++)
+            {
+                mSettings[(int)serializedSettings[i]].Value = values[i];
+            }
+        }
+
         public virtual void GetSettings(ref BraleTraEmsSerializable harmonicSerialize)
         {
             // Each cast unboxes the stored value, so it must be an int or an int-based enum, or an
@@ -103,28 +146,80 @@
 
         /// <summary>
         /// The input is set first, so the scale lists it rebuilds take the scale type and then the
-        /// scale setting in their own enum types.
+        /// scale setting in their own enum types. Each value is checked as it is applied; if any is
+        /// rejected, all seven settings are put back to what they were before the call and the
+        /// exception is rethrown, so nothing half-applied is kept or saved on Dispose.
         /// </summary>
         public virtual void SetSettings(BraleTraEmsSerializable harmonicDeserialize)
         {
-            SetSetting(BraleTraSettings.Setting.Input, harmonicDeserialize.Input);
-            SetSetting(BraleTraSettings.Setting.ScaleType, harmonicDeserialize.ScaleType);
-            SetSetting(BraleTraSettings.Setting.ScaleSetting, harmonicDeserialize.ScaleSetting);
-            SetSetting(BraleTraSettings.Setting.FundFreqType, harmonicDeserialize.FundFreqType);
-            // Assigned directly because it is a float rather than an enum, so it skips the enum
-            // conversion in SetSetting.
-            mSettings[(int)BraleTraSettings.Setting.FundFreqValue].Value = harmonicDeserialize.FundFreqValue;
-            SetSetting(BraleTraSettings.Setting.Harmonics, harmonicDeserialize.Harmonics);
-            SetSetting(BraleTraSettings.Setting.Cursors, harmonicDeserialize.Cursors);
+            // The frequency does not depend on the input, so it is checked before anything changes.
+            CheckFundFreqValue(harmonicDeserialize.FundFreqValue);
+
+            object[] previous = CaptureSettings();
+            try
+            {
+                SetSetting(BraleTraSettings.Setting.Input, harmonicDeserialize.Input);
+                SetSetting(BraleTraSettings.Setting.ScaleType, harmonicDeserialize.ScaleType);
+                SetSetting(BraleTraSettings.Setting.ScaleSetting, harmonicDeserialize.ScaleSetting);
+                SetSetting(BraleTraSettings.Setting.FundFreqType, harmonicDeserialize.FundFreqType);
+                // Assigned directly because it is a float rather than an enum, so it skips the enum
+                // conversion in SetSetting; it was already checked above.
+                mSettings[(int)BraleTraSettings.Setting.FundFreqValue].Value = harmonicDeserialize.FundFreqValue;
+                SetSetting(BraleTraSettings.Setting.Harmonics, harmonicDeserialize.Harmonics);
+                SetSetting(BraleTraSettings.Setting.Cursors, harmonicDeserialize.Cursors);
+            }
+            catch
+            {
+                RestoreSettings(previous);
+                throw;
+            }
         }
 
         private void SetSetting(BraleTraSettings.Setting id, int value)
         {
             LVSetting setting = mSettings[(int)id];
             // Converts the int to the runtime enum type of the current value; for example, 2
-            // becomes that enum's member with value 2. Enum.ToObject does not check the number is
-            // defined, and a null current value throws.
-            setting.Value = Enum.ToObject(setting.Value.GetType(), value);
+            // becomes that enum's member with value 2. The type is read at the moment of the call,
+            // after Input has rebuilt the scale lists, and a null current value throws.
+            Type enumType = setting.Value.GetType();
+            if (enumType.IsEnum && !IsValidEnumValue(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("harmonicDeserialize", value,
+                    String.Format("{0} is not a valid {1} value for the {2} setting.", value, enumType.Name, id));
+            }
+            setting.Value = Enum.ToObject(enumType, value);
+        }
+
+        private static void CheckFundFreqValue(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("harmonicDeserialize", value,
+                    "FundFreqValue must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// True if value names a member of enumType or, for a [Flags] enum, is made only of bits
+        /// that the defined members use.
+        /// </summary>
+        private static bool IsValidEnumValue(Type enumType, int value)
+        {
+            object candidate = Enum.ToObject(enumType, value);
+            if (Enum.IsDefined(enumType, candidate))
+            {
+                return true;
+            }
+            if (!Attribute.IsDefined(enumType, typeof(FlagsAttribute)))
+            {
+                return false;
+            }
+            long allowed = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                allowed |= Convert.ToInt64(member);
+            }
+            return (Convert.ToInt64(candidate) & ~allowed) == 0;
         }
 
         public BraleTraColorSettings ColorSettings
